When we open a folder of collected application logs, nothing in it says why an application's files are absent. The application may never have been installed, its log folder may have been empty, or the folder may have been unreadable, and all three look the same. Along with the copied files, the destination should hold a short, readable text overview naming every source folder that was looked at and what was found there. Support can then tell "not on this machine" from "nothing logged". What gets copied must stay as it is, and a problem with the overview must never stop the collection.

CollectLogs is a series of calls to Utils.SystemUtils.CopyFiles, each with a source folder, a name string and a file pattern. None of these calls has a result that the method looks at, and the comment above the method says outright that no source folder is checked for existence here. The only trace a source leaves is the files that end up in the destination. If nothing arrives, the method keeps no record of having looked.

That matters because this collector reads from many unrelated places, and most machines probably have only some of the applications installed. An absent file is therefore the normal case, and the person reading the result has to guess what it means. The information exists at the moment of copying and is lost straight afterwards, so this method is the right place to keep it.

I add a list, sourceIndex, that starts with a heading line and gains one line per source just before that source is copied. At the end the list is written to ApplicationsSources.txt in the destination. Each line holds the state of the folder, its full path and the pattern, separated by tabs, so it reads well as text and also opens cleanly in a spreadsheet. Having the full path there is useful in itself, because it shows which temp or app-data location was really used.

The obvious alternative is to wrap CopyFiles in a local helper that both copies and records. I decide against it because every call ends in three bare booleans, and they are not the same everywhere: the first loop passes true, true, true, while the second passes true, false, true. A wrapper would have to name those parameters, and I would only be guessing at their meaning. A separate DescribeSource call beside each copy leaves every CopyFiles call with the arguments it has today. The cost is that a new source needs two lines, which I accept.

Another option is to count the files in the destination before and after each copy. That would report what arrived, but a file that replaces one of the same name would count as nothing, and the whole destination would be walked again for every source. It also could not separate a missing folder from an empty one, which is the very question being asked. Looking at the source side answers it directly.

Take a source folder that does not exist. Today CopyFiles is called with its path, and the method leaves no note of it. With the new lines the same call is made, and the overview also gets a line that reads "folder missing", then the path, then "*". Now take one of the appLogs folders holding three files and one subfolder. The copy is again the same, and the line starts with "3 matching file(s), 1 subfolder(s)". An existing but empty folder gives "0 matching file(s), 0 subfolder(s)", so the two cases can finally be told apart.

I count only files directly in the folder, and I report the number of subfolders separately. Whether CopyFiles descends into subfolders depends on its flags and still has to be checked, so a recursive count could promise more than is copied. A plain zero would mislead too when all the logs sit one level down, and the subfolder figure covers that. For the sources that read straight from the temp path the subfolder number is mostly noise, but the matching-file number is the useful one there, because that folder practically always exists.

The pattern needs some care. The config folder loop hands over folder.Value, and DescribeSource treats an empty pattern as "*". I do this because I do not want the count to depend on how a given runtime's Directory.GetFiles reads an empty search pattern. How CopyFiles treats an empty one is its own affair and should be checked. For such a folder the overview states what the folder holds, not what was transferred.

Reading a folder can fail even when it exists, for example through denied access or because it disappears between the existence check and the listing. DescribeSource catches UnauthorizedAccessException and IOException and writes "folder not readable", after which the copy is attempted as before. Writing the overview is guarded in the same way, since losing it is no reason to fail after the logs have been gathered. Other exception types still surface, because they would point to a programming mistake.

There are two effects a caller can notice. The destination gains one extra text file, and it is created if it does not exist, even when no source had anything to offer. Running the collection again into the same folder replaces the overview instead of extending it, so it always describes the latest run. If CopyFiles itself throws, the exception leaves CollectLogs as it does now and no overview is written. I leave that alone, because the caller then already knows that the collection is incomplete.

The collector is created elsewhere with new ApplicationsLogCollector(), so I add no constructor arguments, and the signature of CollectLogs stays the same. The helpers are private and static. The comment above CollectLogs would become false, so it has to say that a missing folder is noted but still left to CopyFiles. The header comment should mention the overview too. The last copy builds its source path inside the call, and I pull that path into a local variable so that the description and the copy use the same value.

A test should collect into a fresh temporary directory and check that the overview exists, begins with the heading and has a line for each source. A folder known to be absent should read "folder missing", and one prepared with a known number of files should show that number. A second run into the same destination should leave the same number of lines. One more case should block the overview, for instance with a directory that already bears its name, and check that CollectLogs still returns normally.

@@ -2,8 +2,10 @@
  * Copies logs and settings of several related desktop applications into the given folder, reading
  * each source through SystemUtils.CopyFiles with its own name string and file pattern. Per-user
  * sources sit under the temp and app-data paths, and shared ones under common app data and program
- * files. The TELRAVIO folders each get their own subfolder in the destination.
+ * files. The TELRAVIO folders each get their own subfolder in the destination. A text file beside
+ * the copies lists every source folder and what was found in it.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
     public class ApplicationsLogCollector : ILogCollector
     {
         public Enums.LogType LogType => Enums.LogType.APPLICATIONS;
+
+        /// <summary>
+        /// Written to the destination; lists each source folder with its state and file pattern.
+        /// </summary>
+        private const string SOURCE_INDEX_FILE = "ApplicationsSources.txt";
 
         /// <summary>
         /// Built once when the type is first used, so the temp path is read at that moment rather
@@ -34,23 +41,30 @@
         };
 
         /// <summary>
-        /// No source folder is checked for existence here; that is left to CopyFiles.
+        /// Each source is described for the index just before it is copied. A missing folder is
+        /// only noted there; dealing with it is still left to CopyFiles.
         /// </summary>
         public void CollectLogs(string destinationPath)
         {
+            var sourceIndex = new List<string> { "State\tFolder\tPattern" };
+
             foreach (var appLogs in APPLICATIONS_LOGS)
             {
+                sourceIndex.Add(DescribeSource(appLogs, "*"));
                 Utils.SystemUtils.CopyFiles(destinationPath, appLogs, "", "*", true, true, true);
             }
             foreach (var configlogs in CONFIG_LOGS)
             {
+                sourceIndex.Add(DescribeSource(configlogs, "*"));
                 Utils.SystemUtils.CopyFiles(destinationPath, configlogs, "3GClient_", "*", true, false, true);
             }
 
             var manikinUpdateLogPath = Path.Combine(Constants.APP_DATA_PATH, "zalrevel manikin update", "Logs");
+            sourceIndex.Add(DescribeSource(manikinUpdateLogPath, "*"));
             Utils.SystemUtils.CopyFiles(destinationPath, manikinUpdateLogPath, "ManikinUpdate_", "*", true, false, true);
 
             var simManLogPath = Path.Combine(Constants.APP_DATA_PATH, "SimMan 3G Configuration Tool", "Logs");
+            sourceIndex.Add(DescribeSource(simManLogPath, "*"));
             Utils.SystemUtils.CopyFiles(destinationPath, simManLogPath, "3GUpdate_", "*", true, false, true);
 
             // TELRAVIO config folder
@@ -69,6 +83,7 @@
             foreach (var folder in configFolders)
             {
                 var folderPath = Path.Combine(Constants.COMMON_APP_DATA_PATH, "Zalrevel Medical", "TELRAVIO", folder.Key);
+                sourceIndex.Add(DescribeSource(folderPath, folder.Value));
                 Utils.SystemUtils.CopyFiles(
                     Path.Combine(destinationPath, folder.Key),
                     folderPath,
@@ -78,28 +93,71 @@
 
             // Getting SimViewer Configs
             var simViewerPath = Path.Combine(Constants.COMMON_APP_DATA_PATH, "SimVentures", "SimViewer");
+            sourceIndex.Add(DescribeSource(simViewerPath, "*SimViewer_*"));
             // Only files matching *SimViewer_* are taken from the SimViewer folder.
             Utils.SystemUtils.CopyFiles(destinationPath, simViewerPath, "SV_", "*SimViewer_*", true, false, true);
 
             // Getting SimConnector Logs
             var simConnectorPath = Path.Combine(Constants.COMMON_APP_DATA_PATH, "B-Line Medical", "Meteor.Zalrevel.Telravio.UiPlugin", "Logs");
+            sourceIndex.Add(DescribeSource(simConnectorPath, "*"));
             Utils.SystemUtils.CopyFiles(destinationPath, simConnectorPath, "SC_", "*", true, false, true);
 
             // Getting ASLConnector logs
             var aslConnectorPath = Path.Combine(Constants.PROGRAM_FILES_PATH, "IngMar Medical", "ASLConnector", "Logs");
+            sourceIndex.Add(DescribeSource(aslConnectorPath, "*"));
             Utils.SystemUtils.CopyFiles(destinationPath, aslConnectorPath, "Client_ASL5000_", "*", true, false, true);
 
             // Connectifi Installation Logs
+            sourceIndex.Add(DescribeSource(Path.GetTempPath(), "ConnectifyUnicodeInstall.txt"));
             Utils.SystemUtils.CopyFiles(destinationPath, Path.GetTempPath(), "Connectify_", "ConnectifyUnicodeInstall.txt", true, false, true);
 
             // BLEQcpr Logs - Temp
+            sourceIndex.Add(DescribeSource(Path.GetTempPath(), "*BLEQcprLog_*"));
             Utils.SystemUtils.CopyFiles(destinationPath, Path.GetTempPath(), string.Empty, "*BLEQcprLog_*", true, false, true);
 
             // BLEQcpr Logs - AppData
-            Utils.SystemUtils.CopyFiles(
-                destinationPath, Path.Combine(Constants.COMMON_APP_DATA_PATH, "Zalrevel Medical", "BLEQcpr", "Logs"),
-                string.Empty, "*BLEQcprLog_*", false, false, true
-            );
+            var appDataLogPath = Path.Combine(Constants.COMMON_APP_DATA_PATH, "Zalrevel Medical", "BLEQcpr", "Logs");
+            sourceIndex.Add(DescribeSource(appDataLogPath, "*BLEQcprLog_*"));
+            Utils.SystemUtils.CopyFiles(destinationPath, appDataLogPath, string.Empty, "*BLEQcprLog_*", false, false, true);
+
+            WriteSourceIndex(destinationPath, sourceIndex);
+        }
+
+        /// <summary>
+        /// Builds one index line. Only files and subfolders directly in the folder are counted, and
+        /// an empty pattern counts every file.
+        /// </summary>
+        private static string DescribeSource(string sourcePath, string pattern)
+        {
+            var searchPattern = string.IsNullOrEmpty(pattern) ? "*" : pattern;
+            var state = "folder missing";
+            try
+            {
+                if (Directory.Exists(sourcePath))
+                {
+                    var fileCount = Directory.GetFiles(sourcePath, searchPattern).Length;
+                    var folderCount = Directory.GetDirectories(sourcePath).Length;
+                    state = $"{fileCount} matching file(s), {folderCount} subfolder(s)";
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                state = "folder not readable";
+            }
+            return $"{state}\t{sourcePath}\t{searchPattern}";
+        }
+
+        private static void WriteSourceIndex(string destinationPath, IEnumerable<string> sourceIndex)
+        {
+            try
+            {
+                Directory.CreateDirectory(destinationPath);
+                File.WriteAllLines(Path.Combine(destinationPath, SOURCE_INDEX_FILE), sourceIndex);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The copied logs are still useful without the index, so the collection goes on.
+            }
         }
     }
 }
